Saved JSON holds a FourCharId only as its four-character text. A number in that slot, such as a packed id from older data or a hand-written file, is not read as an id: the converter treats it as "not a string" and hands back null. The reader should also accept the packed unsigned number and treat zero and bad numbers the way it treats bad text.

Today `FourCharIdJsonConverter.ReadJson` runs `serializer.Deserialize(reader) as string` and returns null when that is not a string. A JSON integer deserializes to a boxed number, so the cast gives null and the converter returns null. The struct already treats the packed uint as its real identity: it has implicit conversions both ways and a `FourCharId(uint)` constructor, and callers compare ids by that value. So a number in the JSON is a natural form of the same id, and the reader simply ignores it. For example, `1296124238` is 0x4D41494E, which is "MAIN". At present it reads as null. After the change it reads as the id that prints "MAIN".

I handle this in `ReadJson` by checking `reader.TokenType == JsonToken.Integer` before the string path. The writer does not change. It still writes the text form, so files written from now on look the same, and nothing that already reads them depends on a new format. I thought about sending the number through `serializer.Deserialize` and switching on the boxed type, but reading `reader.Value` directly is simpler. It also leaves the reader on the token for a primitive, which is what a converter should do. The string path and its comment stay as they are, except that the comment now covers only non-string, non-integer tokens.

Range and validity need care. The Newtonsoft text reader gives `long` for integers that fit. Some other readers give `int`. Values too large for a long come back as a big integer. I accept only `int` or `long` values from 0 to `uint.MaxValue`. Anything else logs "Bad 4-char number: " with the raw value and reads as `FourCharId.NotSet`. That matches the string constructor, which logs and packs to zero for bad text. Zero means not set, so it goes straight to `new FourCharId(0)`. A non-zero value must pass `FourCharId.IsValid(id, true)`, which unpacks it and rejects any zero byte, logging "Bad 4-char string: ...". So 0x41004344 logs and reads as not set, and it does not become an id with an embedded zero character. A value like -5 or 4294967296 logs the number error and reads as not set.

The header comment at the top of the file says the converter reads values back "through the string constructor", and that is no longer the whole story. I rewrite that sentence so it also describes the numeric form and how zero and invalid numbers come out.

A test should round-trip a `FourCharId` through JSON and check that the output is still the quoted text. It should read `1296124238` and get an id whose `ToString()` is "MAIN". It should also read `0`, `1090536260` (0x41004344) and `-1`, and get ids whose `IsSet(false)` is false. Reading `null` and `"MAIN"` should behave as they do now.

@@ -3,7 +3,9 @@
  * text. A value of zero means "not set" and shows as "(not set)"; a string that fails validation
  * also ends up as zero. Equality, hashing and the implicit uint conversions all work on the packed
  * value alone. The JSON converter writes the text form and reads it back through the string
- * constructor.
+ * constructor. It also reads a packed integer: zero reads as not set, and a number outside the
+ * uint range or one that does not unpack to four non-zero characters logs an error and reads as
+ * not set too.
  */
 using Newtonsoft.Json;
 using System;
@@ -142,8 +144,24 @@
     }
 
     public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer) {
+      // A packed numeric ID is accepted as well as the text form.
+      if (reader.TokenType == JsonToken.Integer) {
+        object raw = reader.Value;
+        if (raw is int || raw is long) {
+          long packed = Convert.ToInt64(raw);
+          if (packed >= 0 && packed <= uint.MaxValue) {
+            uint id = (uint)packed;
+            if (id == 0 || FourCharId.IsValid(id, true)) {
+              return new FourCharId(id);
+            }
+            return FourCharId.NotSet;
+          }
+        }
+        Log.Error("Bad 4-char number: " + raw);
+        return FourCharId.NotSet;
+      }
       string readStr = serializer.Deserialize(reader) as string;
-      // A JSON null or a non-string token yields null rather than a FourCharId.
+      // A JSON null or any other non-string, non-integer token yields null rather than a FourCharId.
       if (readStr == null) {
         return null;
       }
